The report printed after a PrestaShop link command assumes that everything it reads back is complete. A sale without its header has no date, store or till to print. A payment whose type is unknown silently vanishes from the list. An empty checkpoint array prints nothing at all, an unknown site is not told apart from one without checkpoints, and a log shortened during the run yields no lines. By then the exchange is already done, so the report must still come out and say plainly what is absent or unreadable. Reports on complete data must keep their present text.

The part that matters here runs after the link has done its work: clients and orders may already be imported, and the only thing left is to tell the operator what happened. An exception at that point throws away the whole report, and a silent gap is nearly as bad, because it reads as good news. So I look at each thing the report reads back and ask what it prints when that thing is incomplete.

The sales query joins `entvte` with a LEFT JOIN, so it deliberately keeps a sale whose header row is missing. The code that formats the row does not follow that choice: it calls `GetDateTime(2)` and `GetString` on columns 3 and 4 with no check for NULL. What the reader makes of a NULL date is something I still have to check, since `DataVega` wraps the real reader, but neither possible outcome is good. Either it throws and the report is lost, or it gives some default date that the sale never had.

The payments have a gap that follows from the SQL alone. The aggregate concatenates `r.type_reg`, a space and `m.rg::text`, and `reglement` is also LEFT JOINed. In PostgreSQL, concatenation with NULL gives NULL, and `STRING_AGG` skips NULL inputs. Take a sale with two payments, a "CB" of 20.00 and one of 5.00 whose `reglement` row is missing. Today the report shows "règlements CB 20.00", and the 5.00 disappears without a word, although it is exactly the line an operator should look at.

Replacing both sides of the concatenation with a COALESCE to "?" fixes that where it happens. The same sale then gives "règlements CB 20.00, ? 5.00". I cast `type_reg` to text inside the COALESCE so that the fallback literal is valid whatever the column's type is. Turning the LEFT JOINs into inner joins would be the wrong direction, because it would hide the incomplete sales altogether. A sale with no payment rows at all still aggregates to NULL, and I print "aucun" for it.

For the other columns I want one small rule: a NULL prints as "?". A helper that tests `IsDBNull` before `GetString` covers the text columns, and the date and the amount get the same test before they are formatted. Doing it in SQL with COALESCE on every column would force the date and the amount to become text in the query, and would move their formatting away from the invariant culture handling that already sits beside the output.

A row of question marks does not say why it is incomplete, so the query also returns whether the `entvte` row is absent, and the line then ends with ", sans entête". A signed sale without a header would read "ticket 12 du ?, magasin ? caisse ?", followed by its label, line count, amount and payments, then ", signée, sans entête". A header that exists but has an empty date also shows "?", without that suffix, so the two cases stay distinct.

For a complete sale the text has to stay the same to the character. The date keeps the pattern yyyy-MM-dd and the amount keeps F2, both with the invariant culture, so 12.5 still prints as 12.50. The placeholders stay in the same order, including the swap between columns 6 and 7, and the new suffix is empty when the header exists.

The checkpoints have three separate weaknesses. When no `si_site` row matches, `points` stays null and nothing records that the row was missing, so the report has no way to say so; if the loader accepts null and returns null, it prints "aucun", as for a known site that has no checkpoint. When the stored value is "[]", `infos` is not null but empty, and `string.Join` gives an empty string. For site 5 the line is then "Points de reprise (si_site 5) : " with nothing after the colon, which looks like a truncated report.

The third weakness is text that is not valid JSON. The loader probably throws, and that would cost the operator the traffic totals, log lines and sales already gathered in `sortie`, all for the last line of the report. I catch the failure around the loading and formatting of the checkpoints only, and print "illisibles" with the message. I catch `Exception` because I do not know which type the loader raises, and the scope is narrow enough that no work of the link is covered by it.

I therefore keep a flag set inside the row callback, which becomes true as soon as a row comes back. The description is then chosen in order: "site absent de si_site" when there is no row, "aucun" when the column is NULL, blank, or holds an empty array, "illisibles" on failure, and otherwise the existing list of `Elt` and `LM`. I do not refuse an unknown site before the run, because the link may well create or tolerate that row itself, and refusing would change what the commands do rather than what they report.

The log has a quieter problem. `Journal` sets `f.Position = Debut`, where `Debut` is the log size recorded before the work. If the file is cut or replaced by a shorter one during the run, the position lands past the end, the first read returns nothing and the report contains no log line. With a start at 5000 and a file that is now 300 bytes long, today's result is silence, errors included.

When the length is below `Debut`, everything now in the file was written after it was cut, and so after the run started. Reading from the beginning is therefore correct and does not bring back old lines. I put a WARNING line first, since whatever was written between the start and the cut may be lost. A log that had content and no longer exists gets a similar warning, while one that never existed still yields nothing, because its start is 0. A file that was replaced and has already grown past the old size cannot be recognised by length alone, and I accept that limit.

None of this touches the shape of the commands. The main program only builds a `Session` from its settings, and tests go through calls such as `Session.Executer` with a command string, so callers see differences only in the report text for the cases above. The comments that describe the report and the log reading have to follow, since they would otherwise promise less than the code does.

Tests should pin the complete sale first, comparing its line with today's text exactly. Then I would cover a sale tagged for the site with no `entvte` row, a payment with an unknown type, and a sale without payments. For checkpoints, the cases are no row, NULL, "[]", malformed text and one valid entry. For the log, a start beyond the length should give the warning followed by the file's own lines, and a start exactly equal to the length should give nothing, because that is simply a run that logged nothing.

@@ -4,8 +4,9 @@
  * delegate to the shared PrestaShop method. That method first records the sales already tagged for
  * the site and the log file size. It then runs the work inside a "PrestaShop" log scope and reads
  * back only the log lines written since. Finally it lists the sales added during the run and the
- * site's stored checkpoints. Database reads go through Lire, and log lines are filtered by
- * Journal.
+ * site's stored checkpoints. Incomplete data is named in the report: an absent sale value prints
+ * as "?", and a shortened or deleted log, an unknown site and unreadable checkpoints are each
+ * stated as such. Database reads go through Lire, and log lines are filtered by Journal.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// Arguments[0] is the path of the site XML file, and any further arguments are ignored.
         /// Travail receives the link built for that site and performs the actual operation. The
         /// report it returns is built in this order: traffic totals, new log lines, new sales, then
-        /// checkpoints.
+        /// checkpoints. A sale with absent values or checkpoints that cannot be read are described
+        /// in the report instead of raising an exception, since the work is already done by then.
         /// </summary>
         private string PrestaShop(string[] Arguments, Action<LinkApi, PrestaShopWebSiteConfiguration> Travail)
         {
@@ -91,11 +93,13 @@
             // count, payments joined as "type amount" in modreg order, and whether a non-empty
             // signature exists. It is sorted by sale number for stable output. It gets a clone of
             // the tag parameter because the original has already been added to the first query's
-            // command.
+            // command. A payment with an unknown type or amount shows "?" in its place: without the
+            // COALESCE the concatenation would be NULL and STRING_AGG would skip that payment.
             Lire(@"SELECT l.no_ligvte, l.n_debit >> 14 AS ticket, e.date_vte, e.no_magasin, e.caisse, l.libelle, l.pvtttc,
                     (SELECT COUNT(*) FROM detvte AS d WHERE d.no_ligvte = l.no_ligvte) AS lignes,
-                    (SELECT STRING_AGG(r.type_reg || ' ' || m.rg::text, ', ' ORDER BY m.no_modreg) FROM modreg AS m LEFT JOIN reglement AS r USING (no_reglement) WHERE m.no_ligvte = l.no_ligvte) AS reglements,
-                    COALESCE(l.signature, '') <> '' AS signee
+                    (SELECT STRING_AGG(COALESCE(r.type_reg::text, '?') || ' ' || COALESCE(m.rg::text, '?'), ', ' ORDER BY m.no_modreg) FROM modreg AS m LEFT JOIN reglement AS r USING (no_reglement) WHERE m.no_ligvte = l.no_ligvte) AS reglements,
+                    COALESCE(l.signature, '') <> '' AS signee,
+                    e.no_entvte IS NULL AS sans_entete
                 FROM ligvte AS l LEFT JOIN entvte AS e USING (no_entvte) WHERE l.tag LIKE @tag ORDER BY l.no_ligvte",
                 r =>
                 {
@@ -103,23 +107,34 @@
                     // imported now.
                     if (ventes.Contains(r.GetString(0)))
                         return;
-                    // The invariant culture makes amounts print with a dot. Placeholder 6 takes
-                    // column 7 (line count) and placeholder 7 takes column 6 (amount), matching
-                    // the order of the text.
-                    sortie.AppendLine(string.Format(CultureInfo.InvariantCulture, "Vente {0} : ticket {1} du {2:yyyy-MM-dd}, magasin {3} caisse {4}, « {5} », {6} ligne(s), {7:F2} TTC, règlements {8}{9}",
-                        r.GetString(0), r.GetString(1), r.GetDateTime(2), r.GetString(3), r.GetString(4),
-                        r.GetString(5), r.GetString(7), r.GetDecimal(6), r.GetString(8), r.GetBoolean(9) ? ", signée" : ", NON signée"));
+                    // The date, store and till are NULL when the sale has no entvte row. Such a
+                    // sale is still listed, with "?" for each absent value. The invariant culture
+                    // makes amounts print with a dot.
+                    string date = r.IsDBNull(2) ? ValeurAbsente : r.GetDateTime(2).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    string montant = r.IsDBNull(6) ? ValeurAbsente : r.GetDecimal(6).ToString("F2", CultureInfo.InvariantCulture);
+                    // The aggregate is NULL when the sale has no payment at all.
+                    string reglements = r.IsDBNull(8) ? "aucun" : r.GetString(8);
+                    // Placeholder 6 takes column 7 (line count) and placeholder 7 takes column 6
+                    // (amount), matching the order of the text.
+                    sortie.AppendLine(string.Format(CultureInfo.InvariantCulture, "Vente {0} : ticket {1} du {2}, magasin {3} caisse {4}, « {5} », {6} ligne(s), {7} TTC, règlements {8}{9}{10}",
+                        r.GetString(0), TexteOuAbsent(r, 1), date, TexteOuAbsent(r, 3), TexteOuAbsent(r, 4),
+                        TexteOuAbsent(r, 5), r.GetString(7), montant, reglements,
+                        r.GetBoolean(9) ? ", signée" : ", NON signée",
+                        r.GetBoolean(10) ? ", sans entête" : string.Empty));
                 }, etiquettes.Clone());
 
             string points = null;
-            // points stays null when no si_site row has the site's number. When infos is null the
-            // report prints "aucun".
-            Lire("SELECT checkpoint FROM si_site WHERE no_si_site = @site", r => points = r.GetString(0), new NpgsqlParameter("site", site.NoSite));
+            // siteConnu stays false when no si_site row has the site's number, so that an unknown
+            // site is not reported like a known site without checkpoints.
+            bool siteConnu = false;
+            Lire("SELECT checkpoint FROM si_site WHERE no_si_site = @site",
+                r =>
+                {
+                    siteConnu = true;
+                    points = r.IsDBNull(0) ? null : r.GetString(0);
+                }, new NpgsqlParameter("site", site.NoSite));
             sortie.Append("Points de reprise (si_site " + site.NoSite + ") : ");
-            // The checkpoint column holds a JSON array of SyncInfo, and each entry is printed as
-            // its Elt followed by its LM.
-            LinkApi.SyncInfo[] infos = TemplateObjet.SerializableJSON<LinkApi.SyncInfo[]>.LoadFromJSON(points);
-            sortie.Append(infos == null ? "aucun" : string.Join(", ", infos.Select(i => i.Elt + " " + i.LM)));
+            sortie.Append(DecrirePoints(siteConnu, points));
             return sortie.ToString();
         }
 
@@ -140,15 +155,65 @@
             }
         }
 
-        /// <summary>Lignes INFO, WARNING et ERROR écrites dans le journal depuis la position donnée (la première ligne de chacune).</summary>
+        /// <summary>Ce qu'affiche le compte rendu à la place d'une valeur absente de la base.</summary>
+        private const string ValeurAbsente = "?";
+
+        /// <summary>Texte d'une colonne de la ligne courante, ou ValeurAbsente si elle est NULL.</summary>
+        private static string TexteOuAbsent(IDataReader Ligne, int Colonne)
+        {
+            return Ligne.IsDBNull(Colonne) ? ValeurAbsente : Ligne.GetString(Colonne);
+        }
+
+        /// <summary>
+        /// Describes the checkpoint column of the site, a JSON array of SyncInfo. Each entry is
+        /// printed as its Elt followed by its LM. An unknown site, a site without checkpoints and
+        /// a content that cannot be read each have their own text.
+        /// </summary>
+        private static string DecrirePoints(bool SiteConnu, string Points)
+        {
+            if (!SiteConnu)
+                return "site absent de si_site";
+            if (string.IsNullOrWhiteSpace(Points))
+                return "aucun";
+            try
+            {
+                LinkApi.SyncInfo[] infos = TemplateObjet.SerializableJSON<LinkApi.SyncInfo[]>.LoadFromJSON(Points);
+                if (infos == null || infos.Length == 0)
+                    return "aucun";
+                return string.Join(", ", infos.Select(i => i.Elt + " " + i.LM));
+            }
+            catch (Exception e)
+            {
+                // The work is done at this point: the rest of the report must not be lost because
+                // its last line cannot be built.
+                return "illisibles (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lignes INFO, WARNING et ERROR écrites dans le journal depuis la position donnée (la première ligne de chacune).
+        /// Un journal supprimé ou raccourci depuis est signalé par une ligne WARNING.
+        /// </summary>
         private static IEnumerable<string> Journal(string Fichier, long Debut)
         {
             if (!File.Exists(Fichier))
+            {
+                // With Debut at 0 there was nothing in the log before, so nothing has been lost.
+                if (Debut > 0)
+                    yield return "WARNING journal supprimé pendant la commande";
                 yield break;
+            }
             // FileShare.ReadWrite allows opening the log while the logger still holds it open for
             // writing.
             using (FileStream f = new FileStream(Fichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // A log shorter than Debut was cut or replaced during the command. All it holds
+                // was written since, so it is read from its beginning.
+                if (f.Length < Debut)
+                {
+                    yield return "WARNING journal raccourci pendant la commande, des lignes ont pu être perdues";
+                    Debut = 0;
+                }
                 // Seeking to Debut skips everything that was in the log before the command ran.
                 f.Position = Debut;
                 using (StreamReader r = new StreamReader(f, Encoding.UTF8))
